The model options dialog shows the option bits of items 140 and 141 only as 24 check boxes. While you edit, you cannot see the values the two words will get, or which boxes you have changed since it opened. Anyone checking the result against a list of item values has to add up the bits in their head. For item 141 it is worse, because its upper byte has no boxes and is kept silently.

Each group should show its word as loaded and, once it differs, the value OK would write. Boxes that differ from their loaded state should stand out. Cancel and OK keep their present behaviour.

The dialog loads items 140 and 141 from the data set the screens show and keeps them in `_a1` and `_a2`. It sets each box from one bit. On OK it rebuilds the two words from the boxes and writes only the words that changed. The dialog shows no words anywhere. The only thing on screen is the boxes, and once the user has toggled a few of them, nothing says which ones differ from what was loaded.

Item 141 makes this worse. Its bits 8-15 have no boxes. `btnOK_Click` keeps them from the loaded word with `_a2 & ~0xFF`, so the user never learns that those bits exist or what they hold. Take a loaded `_a2` of 0x0A03 with only box 17 checked. OK writes 0x0A02, but the user could only work out the 0x0A part by looking elsewhere.

What I want is a line of text at the bottom of each group box. It gives the item number and the loaded word in hex. When the boxes give a different word, it also gives the word OK would write, and it updates on every toggle. Each box that differs from its loaded bit gets a different text colour. The user can then see the edits at a glance and undo one by clicking the box again.

The word-building logic currently lives inline in `btnOK_Click`, one loop that fills both `a1` and `a2`. The live display needs exactly the same words. If I copied that loop, the two copies could drift apart, and then the display would show a value that OK doesn't write. So I pull the building out into two small methods, `BuildA1` and `BuildA2`. The OK handler and the display both call them. `BuildA2` keeps the `_a2 & ~0xFF` start, so the kept upper byte shows in the displayed value just as it is written. The two existing comments move with the code they describe: the 0x0A03 example for item 141 and the short cast for bit 15.

The check that a box differs also needs the loaded bit for box i. `formOptionSet_Load` has that expression inline today. I move it into a `LoadedBit(i)` helper and use it in both places. Load then sets the boxes exactly as before.

I considered putting the values in the window title, or in a tooltip on each group. A title holds one line for two words and is easy to miss. A tooltip only shows on hover, which defeats the point of seeing the state at a glance. A label inside each group box keeps each word next to its own bits.

Layout: each group box is 232 high, and its last row of boxes ends at 22 + 7·26 + 22 = 226. There is no room for a label, so I grow both groups to 258 and place the label at y 232, 20 high. That pushes the groups' bottom edge to 270. The OK and Cancel buttons move from y 256 to 282, and the client height goes from 296 to 322 to keep the same margin. The label widths follow the groups: 450 in the 474-wide group and 220 in the 244-wide one.

The text is built with `string.Format("{0}: {1:X4}h", ...)`, and when the word differs, " -> {0:X4}h" is appended. There is no resource string for this, and it is made only of the item number and hex digits, so it needs no translation. I cast the shorts to `ushort` before formatting so that a set bit 15 reads as 8000h rather than relying on how a signed value prints. Example: `_a1` loaded as -32768 with box 15 still checked. `BuildA1` returns -32768, equal to `_a1`, so the label reads "140: 8000h" alone. For the item 141 example above, the label reads "141: 0A03h -> 0A02h". Box 16 is drawn in blue, because its loaded bit was 1 and it is now cleared. Box 17 stays in the normal text colour.

The colour is `System.Drawing.Color.Blue` for a changed box and `System.Drawing.SystemColors.ControlText` otherwise. This is written fully qualified, as the file already writes `System.Drawing.Point` and `Size`, so no new using is needed. I change `ForeColor` rather than the font, because swapping fonts on every toggle would mean creating and disposing `Font` objects for no gain.

Updates are driven by `CheckedChanged`, wired in the same loop that creates the boxes. During Load the handler fires for every box whose state flips from the default unchecked. `_a1` and `_a2` are already assigned by then, so each intermediate refresh is consistent, just partial. After the loop, Load calls the refresh once more, so the final text never depends on which boxes happened to flip. Before Load nothing changes the boxes, so the labels stay empty until the data is in. The extra refreshes at load are at most 24 cheap passes and need no suppression flag.

OK stays the same in effect. It compares the built words with the loaded ones and calls `formSettingDisp.WriteValue` for each word that differs, with the same values as before. The comparison now uses two `short` values directly, since the casts have moved into the builders. Cancel still only closes. The display is purely informational and writes nothing.

The dialog is opened elsewhere by `new formOptionSet(_task)`, and a test finds it through `Application.OpenForms`. The constructor, the class name and the `chkOption` box names all stay as they are. The new labels get their own names, `lblA1` and `lblA2`, so a test can look them up without clashing with anything existing.

A test should pin down a few things. Right after the dialog opens, each label shows only the loaded value in four hex digits. Toggling a box appends the resulting word, and toggling it back removes it again and restores the box colour. For item 141, the displayed new value keeps the loaded upper byte. With a loaded 0x0A03, clearing box 16 should show "141: 0A03h -> 0A02h", and OK should write 0x0A02 as today. A bit 15 case should show 8000h and not treat the negative short as changed.

@@ -29,6 +29,11 @@
 
         private GroupBox grbA1;
         private GroupBox grbA2;
+        /// <summary>
+        /// One per group: the loaded word and, when the boxes differ from it, the word OK writes.
+        /// </summary>
+        private Label lblA1;
+        private Label lblA2;
         private CheckBox[] chkOption;
         private Button btnOK;
         private Button btnCancel;
@@ -50,6 +55,8 @@
                 Resources.OptionSet_24, Resources.OptionSet_25, Resources.OptionSet_26, Resources.OptionSet_27 };
             this.grbA1 = new System.Windows.Forms.GroupBox();
             this.grbA2 = new System.Windows.Forms.GroupBox();
+            this.lblA1 = new System.Windows.Forms.Label();
+            this.lblA2 = new System.Windows.Forms.Label();
             this.chkOption = new System.Windows.Forms.CheckBox[BitsA1 + BitsA2];
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
@@ -66,6 +73,7 @@
                 this.chkOption[i].Size = new System.Drawing.Size(220, 22);
                 this.chkOption[i].TabIndex = i;
                 this.chkOption[i].Text = texts[i];
+                this.chkOption[i].CheckedChanged += new System.EventHandler(this.chkOption_CheckedChanged);
                 ((i < BitsA1) ? this.grbA1 : this.grbA2).Controls.Add(this.chkOption[i]);
             }
             // 
@@ -73,19 +81,33 @@
             // 
             this.grbA1.Location = new System.Drawing.Point(12, 12);
             this.grbA1.Name = "grbA1";
-            this.grbA1.Size = new System.Drawing.Size(474, 232);
+            this.grbA1.Size = new System.Drawing.Size(474, 258);
+            this.grbA1.Controls.Add(this.lblA1);
             this.grbA1.Text = Resources.OptionSet_02;
             // 
             // grbA2
             // 
             this.grbA2.Location = new System.Drawing.Point(496, 12);
             this.grbA2.Name = "grbA2";
-            this.grbA2.Size = new System.Drawing.Size(244, 232);
+            this.grbA2.Size = new System.Drawing.Size(244, 258);
             this.grbA2.Text = Resources.OptionSet_03;
+            this.grbA2.Controls.Add(this.lblA2);
+            // 
+            // lblA1
+            // 
+            this.lblA1.Location = new System.Drawing.Point(12, 232);
+            this.lblA1.Name = "lblA1";
+            this.lblA1.Size = new System.Drawing.Size(450, 20);
+            // 
+            // lblA2
+            // 
+            this.lblA2.Location = new System.Drawing.Point(12, 232);
+            this.lblA2.Name = "lblA2";
+            this.lblA2.Size = new System.Drawing.Size(220, 20);
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(550, 256);
+            this.btnOK.Location = new System.Drawing.Point(550, 282);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(90, 28);
             this.btnOK.TabIndex = 30;
@@ -96,7 +118,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(650, 256);
+            this.btnCancel.Location = new System.Drawing.Point(650, 282);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(90, 28);
             this.btnCancel.TabIndex = 31;
@@ -107,7 +129,7 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(752, 296);
+            this.ClientSize = new System.Drawing.Size(752, 322);
             this.Controls.Add(this.grbA1);
             this.Controls.Add(this.grbA2);
             this.Controls.Add(this.btnOK);
@@ -130,27 +152,85 @@
             _a2 = data[Common.GetDicKey(ItemA2, 0)];
             for (int i = 0; i < chkOption.Length; i++)
             {
-                chkOption[i].Checked = (i < BitsA1) ? ((_a1 >> i) & 1) != 0 : ((_a2 >> (i - BitsA1)) & 1) != 0;
-            }
+                chkOption[i].Checked = LoadedBit(i);
+            }
+            UpdateChangeDisplay();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            short a1 = BuildA1();
+            short a2 = BuildA2();
+            if (a1 != _a1) formSettingDisp.WriteValue(_task, ItemA1, 0, a1);
+            if (a2 != _a2) formSettingDisp.WriteValue(_task, ItemA2, 0, a2);
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// The item 140 word from boxes 0-15.
+        /// </summary>
+        private short BuildA1()
+        {
             int a1 = 0;
+            for (int i = 0; i < BitsA1; i++)
+            {
+                if (chkOption[i].Checked) a1 |= 1 << i;
+            }
+            // The short cast makes bit 15 compare correctly: a1 0x8000 becomes -32768, which
+            // equals a negative _a1.
+            return (short)a1;
+        }
+
+        /// <summary>
+        /// The item 141 word from boxes 16-23.
+        /// </summary>
+        private short BuildA2()
+        {
             // Bits 8-15 of item 141 have no box, so they are kept from the loaded word; e.g. _a2
             // 0x0A03 with only box 17 checked gives 0x0A02.
             int a2 = _a2 & ~0xFF;
+            for (int i = 0; i < BitsA2; i++)
+            {
+                if (chkOption[BitsA1 + i].Checked) a2 |= 1 << i;
+            }
+            return (short)a2;
+        }
+
+        /// <summary>
+        /// The bit box i had when the dialog loaded.
+        /// </summary>
+        private bool LoadedBit(int i)
+        {
+            return (i < BitsA1) ? ((_a1 >> i) & 1) != 0 : ((_a2 >> (i - BitsA1)) & 1) != 0;
+        }
+
+        private void chkOption_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateChangeDisplay();
+        }
+
+        /// <summary>
+        /// Marks the boxes that differ from their loaded bit and shows both words.
+        /// </summary>
+        private void UpdateChangeDisplay()
+        {
             for (int i = 0; i < chkOption.Length; i++)
             {
-                if (!chkOption[i].Checked) continue;
-                if (i < BitsA1) a1 |= 1 << i;
-                else a2 |= 1 << (i - BitsA1);
-            }
-            // The short cast makes bit 15 compare correctly: a1 0x8000 becomes -32768, which
-            // equals a negative _a1.
-            if ((short)a1 != _a1) formSettingDisp.WriteValue(_task, ItemA1, 0, (short)a1);
-            if ((short)a2 != _a2) formSettingDisp.WriteValue(_task, ItemA2, 0, (short)a2);
-            this.DialogResult = DialogResult.OK;
+                chkOption[i].ForeColor = (chkOption[i].Checked != LoadedBit(i))
+                    ? System.Drawing.Color.Blue : System.Drawing.SystemColors.ControlText;
+            }
+            lblA1.Text = FormatWord(ItemA1, _a1, BuildA1());
+            lblA2.Text = FormatWord(ItemA2, _a2, BuildA2());
+        }
+
+        /// <summary>
+        /// E.g. "141: 0A03h -> 0A02h", or "141: 0A03h" while the word is unchanged.
+        /// </summary>
+        private static string FormatWord(ushort item, short loaded, short current)
+        {
+            string text = string.Format("{0}: {1:X4}h", item, (ushort)loaded);
+            if (current != loaded) text += string.Format(" -> {0:X4}h", (ushort)current);
+            return text;
         }
     }
 }
